A traffic car's lane weave keeps running while the car is stopped. When the car is held behind the player during one of its waits at a lane edge, the wait keeps counting down, so once the way clears the car can swerve across at once instead of finishing its pause. The cycle is also split awkwardly between the per-frame and physics updates, and each lane slide drops the car to height 0 for a moment. The weave should advance only while the car is actually driving, and the car should keep its driving height throughout.

The car runs a four-state weave in changeLanes. In state 0 it slides right. In state 5 it waits on timerrr. In state 1 it slides left. In state 4 it waits on timerrr1, then goes back to 0. The states are not handled in one place. The slides and the lane-edge checks sit in FixedUpdate, inside the isCrashed and iswayclear gates. The countdowns, the refills to 15 and the switch from each wait to the next slide sit in Update, which checks neither flag. The comment in the state 5 branch already admits this: Update ignores iswayclear, so the wait keeps counting while the car is held behind the player.

Here is what that does in play. Say the car reaches the right edge, enters state 5 with timerrr at 15, and two seconds later the raycast sees the player and sets iswayclear to false. The car stops. If the player stays ahead for twenty seconds, Update counts timerrr down to zero, refills it to 15 and sets changeLanes to 1 while the car is still parked. When the player moves off, the first clear fixed step slides the car left with no pause at all. It spent its wait standing still rather than holding its lane. The state 4 wait on timerrr1 behaves the same way, so the next slide to the right also happens at once. A wait that is meant to hold the car in its lane for a stretch of driving gets used up while the car is not driving.

The second problem is the height. Both slides build the new position with y set to 0. Update then pins y back to -0.13 every frame, and its comment says it undoes the 0 written by the lane moves. When more than one fixed step runs in a frame, the car's physics steps and its forward raycast between those steps run with the car at y 0. The value is only put right when Update comes round. The two methods keep fighting over the same coordinate.

I want one place that owns the whole cycle and runs under the same gate as the forward drive. I will move it into a new private method, StepLaneChange, which FixedUpdate calls right after the tyre rotation, inside the isCrashed == false and iswayclear == true branch. The slides, both waits, the refills and the indicator lights all live in it, in a switch on changeLanes. A crashed or blocked car then freezes its weave exactly where it is. It resumes with whatever wait time is left once the raycast clears. Update is left with one job, pinning the height.

I also considered leaving the timers in Update and adding an iswayclear check there. That would fix the counting but keep the split. The state would still change in two methods at two rates. The transitions would still be spread over two methods, and anyone reading the weave would still have to follow it back and forth between them. Putting it all in the physics step is simpler. The slide already moves a fixed 0.05 per fixed step, so it makes sense for the waits to count fixed-step time too. I pass Time.fixedDeltaTime, which inside FixedUpdate is the same value Time.deltaTime gives there.

The raw numbers become named private constants: the four state values, the 0.05 step, the 10.01 right edge, the 1.72 to 3.31 left window, the 15 s wait and the -0.13 driving height. The state constants keep the exact numbers 0, 1, 4 and 5. changeLanes stays a public int, so any scene that sets it, and anything else that reads it, sees the same values as before. timerrr and timerrr1 also stay public under the same names, and the wait length stays 15. The class name is untouched, since other code refers to the type itself. Both slides now write DriveHeight instead of 0, so the car never leaves its height during a fixed step.

The start-up behaviour needs care. Today, if both timers are at or below zero at the start, which is the default for unset floats, the first Update fires both resets in order. timerrr becomes 15 and changeLanes becomes 1. Then timerrr1 becomes 15 and changeLanes becomes 0, so the car first moves right. Once those checks leave Update, nothing would catch an empty timer at start. So I copy the same two checks, in the same order, into Start. With both timers at 0, Start leaves changeLanes at 0 and both timers at 15, as the first frame does today. With timerrr at 15 and timerrr1 at 0, the car starts in state 0. With timerrr at 0 and timerrr1 at 15, it starts in state 1. Those match today's first frame too. After start-up, a timer only reaches zero inside its own wait, where it is refilled at once.

Inside the switch, each wait subtracts dt and, when the timer is at or below zero, refills it to LaneWait and moves on. The old code did the refill on the next Update, so the car lingered in the wait state for one more frame. Now the switch happens on the same step, and the next step starts the slide. The right-edge transition used to be guarded by timerrr > 0. That guard always held, because timerrr is refilled whenever it runs out. In the new code that is just as true, so I drop the guard and the comment that explained it. The left-edge check keeps both bounds, now joined into one condition, and keeps its comment about the 1.59-unit window being wider than the 0.05 step.

The lights go through a small SetIndicators helper. The slide right turns the right light on and the left light off. The slide left does the reverse. Both waits turn both lights off. In practice the visible lights stay as they are today: right during the right slide, left during the left slide, none during the waits. Today the state 0 branch turns the left light off only once it reaches the right edge. That never mattered, because state 0 is always entered from a wait that had both lights off already. While the car is blocked, the lights hold whatever the last step set. In a wait they are already dark, and during a slide the blinker stays on, just as today.

A few edge cases. If changeLanes holds any value other than the four states, the switch does nothing. That matches today, where no branch matched such a value. A left slide that starts below 1.72 still never enters the window and keeps going left, also as today. The raycast block is unchanged, so the ray is still cast while crashed, and the sound still plays only on the step a block begins. Update keeps pinning the height, because Translate along a tilted forward axis could still move y. Its comment changes, since the lane moves no longer write 0.

The header comment at the top says Update runs the countdowns and shares the timers and lights with FixedUpdate. That will be false, so I rewrite it to say the cycle runs entirely in FixedUpdate and only advances while the car is not crashed and the way is clear. The summary on timerrr1 says Update refills it. I mend that too: it counts down only in state 4 while the way is clear.

Going back to the blocked example. The car enters state 5 with timerrr at 15, drives clear for two seconds, and is then held for twenty. Today the car leaves the right edge the moment it is released. With the new code timerrr sits at 13 for the whole block, because StepLaneChange is not called. After release the car holds its lane another 13 seconds before sliding left. For a second example, take a car sliding right from x 5.00. Today each fixed step sets y to 0 until Update runs. Now it keeps y at -0.13 while x goes 5.05, 5.10 and so on, until it passes 10.01 and enters state 5.

Tests should pin four things. With iswayclear false or isCrashed true, neither timer changes and changeLanes does not advance over any number of fixed steps. A wait that is partly used keeps its remaining time across a block. Both timers at 0 in the inspector give state 0 and two 15 s timers after Start. A slide never changes y away from -0.13.

@@ -1,10 +1,11 @@
 /*
  * Moves a traffic car along its own forward axis and weaves it between two x positions using the
  * changeLanes states: 0 slides right, 5 waits on timerrr, 1 slides left, 4 waits on timerrr1, and
- * then it returns to 0. Update runs the countdowns and the state resets. FixedUpdate does the
- * movement and the lane-end checks, sharing changeLanes, both timers and the indicator lights with
- * Update. A forward raycast sets iswayclear, which halts all movement while the player is ahead,
- * and trigger contacts destroy the car.
+ * then it returns to 0. The whole cycle, the slides, both waits and the indicator lights, runs in
+ * FixedUpdate and only advances while the car is not crashed and iswayclear is set, so a car held
+ * behind the player resumes exactly where it stopped. Update only pins the driving height. A
+ * forward raycast sets iswayclear, which halts all movement while the player is ahead, and trigger
+ * contacts destroy the car.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
     public int changeLanes;
     public float timerrr;
     /// <summary>
-    /// Counts down only in state 4; at zero Update refills it to 15 and switches to state 0, so the
-    /// car waits about 15 s at the left position.
+    /// Counts down only in state 4 while the way is clear; at zero it is refilled to 15 and the
+    /// state switches to 0, so the car waits about 15 s of driving time at the left position.
     /// </summary>
     public float timerrr1;
     public GameObject RaycastShooter;
@@ -26,6 +27,20 @@
     public AudioClip impact;
     public GameObject leftLight;
     public GameObject RightLight;
+
+    // changeLanes values, kept as the same numbers so scenes that set the field keep working.
+    private const int SlideRight = 0;
+    private const int SlideLeft = 1;
+    private const int WaitLeft = 4;
+    private const int WaitRight = 5;
+
+    // Lane positions, step and timing of the weave.
+    private const float LaneStep = 0.05f;
+    private const float RightLaneX = 10.01f;
+    private const float LeftLaneMinX = 1.72f;
+    private const float LeftLaneMaxX = 3.31f;
+    private const float LaneWait = 15f;
+    private const float DriveHeight = -0.13f;
     // Use this for initialization
     void Start()
     {
@@ -37,6 +52,20 @@
         tyres[3].gameObject.transform.Rotate(0, 0, 0);
         leftLight.SetActive(false);
         RightLight.SetActive(false);
+
+        // A wait that is already used up at start ends at once: an empty timerrr sends the car
+        // left and an empty timerrr1 then sends it right, so with both at zero the car first
+        // moves right.
+        if (timerrr <= 0f)
+        {
+            timerrr = LaneWait;
+            changeLanes = SlideLeft;
+        }
+        if (timerrr1 <= 0f)
+        {
+            timerrr1 = LaneWait;
+            changeLanes = SlideRight;
+        }
     }
 
     /// <summary>
@@ -56,41 +85,9 @@
     }
     void Update()      // Update is called once per frame
     {
-        // Pins the height every frame, which also undoes the y = 0 written by the lane moves in
-        // FixedUpdate.
-        transform.position = new Vector3(transform.position.x, -0.13f, transform.position.z);
-
-
-        // If both timers are at or below zero at start, both resets fire on the first frame; the
-        // timerrr1 reset runs second, so changeLanes ends at 0 and the car first moves right.
-        if (timerrr <= 0f)
-        {
-            timerrr = 15f;
-            changeLanes = 1;
-
-        }
-        if (changeLanes == 5)
-        {
-            leftLight.SetActive(false);
-            RightLight.SetActive(false);
-
-            // Update ignores iswayclear, so this wait keeps counting while the car is held behind
-            // the player.
-            timerrr -= Time.deltaTime;
-        }
-        if (timerrr1 <= 0)
-        {
-            timerrr1 = 15f;
-            changeLanes = 0;
-
-        }
-        if (changeLanes == 4)
-        {
-            timerrr1 -= Time.deltaTime;
-            leftLight.SetActive(false);
-            RightLight.SetActive(false);
-
-        }
+        // Pins the height every frame; the lane moves already keep it, but the forward Translate
+        // can move y when the car is tilted.
+        transform.position = new Vector3(transform.position.x, DriveHeight, transform.position.z);
     }
 
 
@@ -109,50 +106,9 @@
                 tyres[2].gameObject.transform.Rotate(10, 0, 0);
                 tyres[3].gameObject.transform.Rotate(10, 0, 0);
 
-                if (changeLanes == 0)
-                {
-
-                    // The car slides 0.05 per fixed step, so going from 3.31 to 10.01 takes 134
-                    // steps, about 2.7 s at Unity's default 0.02 s fixed step.
-                    transform.position = new Vector3(transform.position.x + 0.05f, 0, transform.position.z);
-                    RightLight.SetActive(true);
-                    if (transform.position.x >= 10.01f)
-                    {
-                        // Update refills timerrr before it can stay at or below zero, so this
-                        // holds whenever the right edge is reached.
-                        if (timerrr > 0f)
-                        {
-                            changeLanes = 5;
-                            RightLight.SetActive(true);
-                            leftLight.SetActive(false);
-                        }
-                    }
-
-
-                }
-
-
-                if (changeLanes == 1)
-                {
-                    transform.position = new Vector3(transform.position.x - 0.05f, 0, transform.position.z);
-                    leftLight.SetActive(true);
-
-                    // The 1.59-unit window is much wider than the 0.05 step, so a slide that
-                    // starts right of 3.31 stops inside it.
-                    if (transform.position.x <= 3.31f)
-                    {
-                        if (transform.position.x >= 1.72f)
-                        {
-
-                            changeLanes = 4;
-                            leftLight.SetActive(true);
-                            RightLight.SetActive(false);
-
-                        }
-                    }
-                }
-
-
+                // The lane cycle shares the gate of the forward drive, so it pauses while the car
+                // is crashed or held behind the player.
+                StepLaneChange(Time.fixedDeltaTime);
             }
 
         }
@@ -188,4 +144,65 @@
             iswayclear = true;
         }
     }
+
+    /// <summary>
+    /// Advances the weave by one fixed step: slides right in state 0 until x reaches 10.01, waits
+    /// timerrr in state 5, slides left in state 1 until x lies between 1.72 and 3.31, and waits
+    /// timerrr1 in state 4. Each wait is refilled to 15 s when it ends.
+    /// </summary>
+    private void StepLaneChange(float dt)
+    {
+        switch (changeLanes)
+        {
+            case SlideRight:
+                // The car slides 0.05 per fixed step, so going from 3.31 to 10.01 takes 134
+                // steps, about 2.7 s at Unity's default 0.02 s fixed step.
+                transform.position = new Vector3(transform.position.x + LaneStep, DriveHeight, transform.position.z);
+                SetIndicators(false, true);
+                if (transform.position.x >= RightLaneX)
+                {
+                    changeLanes = WaitRight;
+                }
+                break;
+
+            case WaitRight:
+                SetIndicators(false, false);
+                timerrr -= dt;
+                if (timerrr <= 0f)
+                {
+                    timerrr = LaneWait;
+                    changeLanes = SlideLeft;
+                }
+                break;
+
+            case SlideLeft:
+                transform.position = new Vector3(transform.position.x - LaneStep, DriveHeight, transform.position.z);
+                SetIndicators(true, false);
+
+                // The 1.59-unit window is much wider than the 0.05 step, so a slide that
+                // starts right of 3.31 stops inside it.
+                if (transform.position.x <= LeftLaneMaxX && transform.position.x >= LeftLaneMinX)
+                {
+                    changeLanes = WaitLeft;
+                }
+                break;
+
+            case WaitLeft:
+                SetIndicators(false, false);
+                timerrr1 -= dt;
+                if (timerrr1 <= 0f)
+                {
+                    timerrr1 = LaneWait;
+                    changeLanes = SlideRight;
+                }
+                break;
+        }
+    }
+
+    // Switches both indicator lights together.
+    private void SetIndicators(bool left, bool right)
+    {
+        leftLight.SetActive(left);
+        RightLight.SetActive(right);
+    }
 }
